The capture connection and capture command are generic over the caller's snapshot type, although neither uses that type for anything except passing it along. Because of this, the command has to go back through public pass-through members on the connection to get its holder and to record itself, and each execution entry point repeats the same record-then-return-empty steps. Please simplify this so that only the outer call deals with the snapshot type and the capture-then-return step exists once. What `Run` accepts, returns and throws must stay the same, as must the order of snapshots.

The job here is narrow: let Dapper configure a command as it would for a live database, and take a snapshot at the moment it would have executed. Two private types do this, `CaptureConnection<T>` and `CaptureCommand<T>`. The `T` is whatever the caller's `snapshot` function produces, and I want to see who really needs it before deciding where it belongs.

On the connection, `T` appears in the `snapshot` constructor parameter, in the `Captured` list, and in the body of `Record`, which is `Captured.Add(snapshot(sql, parameters))`. On the command it appears only in the type of the `connection` parameter. The command never touches a `T` value; it is generic purely because the connection it points back to is generic. The connection is little better, since all it does with a `T` is drop it into a list that `Run` reads once at the end.

That arrangement has a cost in the shape of the code. The command needs a throwaway holder and a way to record itself, and it gets both by calling back into the connection: `connection.NewHolder()` in a field initializer and `connection.Record(CommandText, _parameters)` in `Capture`. `NewHolder` is only `holder()`, so it exists to get around the fact that the command is never given what it depends on. A reader has to hop between the two types to follow a single snapshot.

The naming makes that hop harder. The holder is a `DbCommand`, yet the field is called `_parameters`, which leads to `_parameters.Parameters` and `_parameters.CreateParameter()`. `Record` likewise has a `DbCommand` argument named `parameters`. Everything else about this object, comments included, calls it a holder, so the members should as well.

The second repetition is in the execution entry points. `ExecuteNonQuery` captures and returns 0, `ExecuteScalar` captures and returns null, and `ExecuteDbDataReader` captures and returns a reader over an empty `DataTable`. The rule is the same three times: report the command, then hand back the empty result that suits this entry point. It is only a short piece of code, but it is the central promise of the type, and stating it once makes it harder for one of the three to drift.

So I put `T` where it is used. `Run` owns a `List<T>` and a local function, `Record`, that calls `snapshot` and adds the result. The connection becomes non-generic and takes the holder factory plus an `Action<string, DbCommand>` called `report`. Its `CreateDbCommand` builds `new CaptureCommand(this, holder(), report)`, so the command receives its three dependencies directly. `Captured`, `NewHolder` and the connection's own `Record` then have no purpose left.

I consider keeping the generic types and only passing the holder in. That would get rid of `NewHolder`, but the command would still carry a type parameter it has no use for, and recording would still go through the connection. Another possibility is to have the connection collect the raw holders and let `Run` map them to snapshots at the end. That one would be wrong, not merely different: the command disposes its holder when it is itself disposed, and the comment on `Capture` says the snapshot has to be taken before then. There is also the case of a sequence of parameter objects, where Dapper runs the command once per element and probably refills the same command each time, so a late read could see only the last element. The snapshot therefore stays eager, inside the call to `report`.

For the entry points I make `Capture` a small generic method that takes the empty result, reports the command and returns what it was given. `ExecuteNonQuery` becomes `Capture(0)` and `ExecuteScalar` becomes `Capture<object?>(null)`, where the type argument is spelled out because null alone gives the compiler nothing to infer from. The reader version passes the `DataTableReader` that `CreateDataReader` returns, which is already a `DbDataReader`. I keep the comment about why the reader is empty and has zero columns, because that reason is not obvious from the expression.

One ordering detail does shift. With the reader passed as an argument, the empty `DataTable` and its reader are built just before the snapshot is taken instead of just after. Neither touches the holder or the command text, so the snapshot sees the same state. If `snapshot` throws, a small in-memory reader has been created for nothing and is left to the garbage collector; the exception still leaves through the same entry point. I accept that in exchange for having the rule in one place, and passing a factory delegate just to avoid it would be heavier than the problem.

Take a non-query call whose parameters are a sequence of two objects with `Id` 1 and `Id` 2, and a `snapshot` that returns the first parameter's value. Today `ExecuteNonQuery` runs twice, each run goes through `Capture` to `connection.Record`, and `Captured` ends up holding 1 and then 2. Afterwards `ExecuteNonQuery` still runs twice, each run calls `report`, which is the local `Record` in `Run`, and `captured` holds 1 and then 2. Dapper gets 0 back from each run in both cases.

For a scalar call with a single parameter object, the present lines record one snapshot and return null to Dapper; the new ones report once and return null, so the list has one element either way. For a query, the reader is still an empty one with invariant locale, and the mapping finishes with no rows. The holder for each command is still created at the moment Dapper asks the connection for a command, because `holder()` is evaluated inside `CreateDbCommand`, which is also when the old field initializer ran.

Lifetimes need a careful look because the comment in `Run` is loose about them. It says that disposing the connection drops the capture commands along with their holders, but nothing in the connection tracks its commands. The holder is disposed in the command's own `Dispose`, and it is Dapper that disposes the command when it has finished with it. I reword the comment to say that, and I keep the holder's disposal inside the `if (disposing)` branch where it is now. The `cref` to `CaptureConnection{T}.NewHolder` would also point at nothing, so the remarks on the command have to describe the holder as something it is given.

For callers this is invisible. `Run<T>` keeps its signature and still returns an `IReadOnlyList<T>` backed by a list, and the two places that call it, for Postgres parameters and for the remote database, go on inferring `T` from the snapshot they pass. Both nested types are private, so nothing outside can name them. One small detail is the local function's argument names: `sql` and `parameters` are already taken by `Run` itself, so I use `text` and `configured` to avoid a confusing overlap.

A test should go through `Run`, since that is the only surface. I would pin one snapshot for each of the three kinds, with the command text and parameter value that were passed in; two snapshots in element order for a two-element sequence on the non-query path; and a snapshot function that throws, with its exception reaching the caller. A check that every holder handed out by the factory has been disposed once `Run` returns would also guard the lifetime now that the command is given its holder instead of fetching it.

@@ -31,9 +31,15 @@
         Func<DbCommand> holder,
         Func<string, DbCommand, T> snapshot)
     {
-        // The connection lives only for this call; disposing it drops the capture commands along
-        // with their throwaway holders.
-        using var connection = new CaptureConnection<T>(holder, snapshot);
+        List<T> captured = [];
+
+        // Takes the snapshot at once: Dapper may refill the command for the next parameter object,
+        // and the holder is gone once its command is disposed.
+        void Record(string text, DbCommand configured) => captured.Add(snapshot(text, configured));
+
+        // The connection lives only for this call. Dapper disposes each capture command when it is
+        // done with it, and the command takes its throwaway holder along.
+        using var connection = new CaptureConnection(holder, Record);
         // The kind picks the Dapper entry point, so the command lands on the matching reader,
         // scalar or non-query override of the capture command.
         switch (kind)
@@ -51,22 +57,22 @@
 
         // A sequence of parameter objects makes Dapper run the command once per element, so the
         // list can hold more than one snapshot.
-        return connection.Captured;
+        return captured;
     }
 
     /// <summary>
-    /// A connection that never reaches a database and records each command.
+    /// A connection that never reaches a database and hands out commands that report themselves.
     /// </summary>
     /// <remarks>
-    /// Its commands record themselves at every execution entry point before returning
-    /// an empty result, so Dapper's pipeline runs to completion and nothing executes.
+    /// Its commands report themselves at every execution entry point and return an
+    /// empty result, so Dapper's pipeline runs to completion and nothing executes.
     /// </remarks>
-    private sealed class CaptureConnection<T>(
+    /// <param name="holder">Builds the throwaway command behind each capture command.</param>
+    /// <param name="report">Receives the text and the holder of each executed command.</param>
+    private sealed class CaptureConnection(
         Func<DbCommand> holder,
-        Func<string, DbCommand, T> snapshot) : DbConnection
+        Action<string, DbCommand> report) : DbConnection
     {
-        public List<T> Captured { get; } = [];
-
         public override string ConnectionString { get; set; } = "";
         public override string Database => "main";
         public override string DataSource => "capture";
@@ -76,12 +82,6 @@
         /// no-ops here anyway.
         /// </summary>
         public override ConnectionState State => ConnectionState.Open;
-
-        /// <summary>Builds the throwaway command Dapper configures.</summary>
-        public DbCommand NewHolder() => holder();
-
-        /// <summary>Snapshots the configured command.</summary>
-        public void Record(string sql, DbCommand parameters) => Captured.Add(snapshot(sql, parameters));
 
         public override void ChangeDatabase(string databaseName)
         {
@@ -102,7 +102,7 @@
         /// Every command Dapper asks for is a capture command, so no statement built on this
         /// connection can reach a database.
         /// </summary>
-        protected override DbCommand CreateDbCommand() => new CaptureCommand<T>(this);
+        protected override DbCommand CreateDbCommand() => new CaptureCommand(this, holder(), report);
     }
 
     /// <summary>
@@ -110,18 +110,19 @@
     /// </summary>
     /// <remarks>
     /// Dapper sets its text and adds each parameter to it, then
-    /// <see cref="ExecuteDbDataReader"/> and its scalar and non-query entry points
-    /// record it. The parameters live on an inner holder, a separate throwaway of the
-    /// engine's type, asked for through <see cref="CaptureConnection{T}.NewHolder"/>.
+    /// <see cref="ExecuteDbDataReader"/> or its scalar or non-query counterpart reports
+    /// it. The parameters live on the holder, a separate throwaway of the engine's type.
+    /// Each capture command gets its own holder, so parameters added for one command
+    /// never show up on another, and disposes it along with itself.
     /// </remarks>
-    private sealed class CaptureCommand<T>(CaptureConnection<T> connection) : DbCommand
+    /// <param name="connection">The capture connection the command always belongs to.</param>
+    /// <param name="holder">The throwaway command that carries the parameters.</param>
+    /// <param name="report">Receives the text and the holder when the command is executed.</param>
+    private sealed class CaptureCommand(
+        CaptureConnection connection,
+        DbCommand holder,
+        Action<string, DbCommand> report) : DbCommand
     {
-        /// <summary>
-        /// Each capture command gets its own holder, so parameters added for one command never show
-        /// up on another.
-        /// </summary>
-        private readonly DbCommand _parameters = connection.NewHolder();
-
         public override string CommandText { get; set; } = "";
         public override int CommandTimeout { get; set; }
         public override CommandType CommandType { get; set; }
@@ -142,51 +143,47 @@
         /// Parameters go straight onto the engine's own collection, so the engine's parameter type
         /// does the binding rules and type mapping.
         /// </summary>
-        protected override DbParameterCollection DbParameterCollection => _parameters.Parameters;
+        protected override DbParameterCollection DbParameterCollection => holder.Parameters;
         protected override DbTransaction? DbTransaction { get; set; }
 
         public override void Cancel()
         {
         }
 
-        public override int ExecuteNonQuery()
-        {
-            Capture();
-            return 0;
-        }
+        public override int ExecuteNonQuery() => Capture(0);
 
-        public override object? ExecuteScalar()
-        {
-            Capture();
-            return null;
-        }
+        public override object? ExecuteScalar() => Capture<object?>(null);
 
         public override void Prepare()
         {
         }
 
         /// <inheritdoc />
-        protected override DbParameter CreateDbParameter() => _parameters.CreateParameter();
+        protected override DbParameter CreateDbParameter() => holder.CreateParameter();
 
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
-        {
-            Capture();
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
             // An empty, zero-column reader lets a query mapping finish with no rows instead of
             // failing on a null reader.
-            return new DataTable { Locale = CultureInfo.InvariantCulture }.CreateDataReader();
-        }
+            Capture(new DataTable { Locale = CultureInfo.InvariantCulture }.CreateDataReader());
 
         /// <summary>
+        /// Reports the command in place of running it and returns the entry point's empty result.
+        /// </summary>
+        /// <remarks>
         /// The snapshot reads the holder as it is now, so it must be taken before the holder is
         /// disposed with this command.
-        /// </summary>
-        private void Capture() => connection.Record(CommandText, _parameters);
+        /// </remarks>
+        private TResult Capture<TResult>(TResult empty)
+        {
+            report(CommandText, holder);
+            return empty;
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _parameters.Dispose();
+                holder.Dispose();
             }
 
             base.Dispose(disposing);
